The current and last user identifiers on a login row that come from Cucm are available only as raw text. The row accepts that text in any format, so anyone who wants to compare it with a Guid has to parse it first, and a plain string comparison fails on letter case or braces alone. Please let callers read both identifiers as Guids straight from the row. Missing or unreadable text should read as no value rather than raise an error. The stored text must stay exactly as assigned, and reading must not mark the row as modified.

The row carries each user twice, once as a nullable Guid and once as a string whose name ends in CucmGuidString. The string side is a plain pass-through: the getter returns the backing field, and the setter stores whatever it is given and reports the column to MarkColumnModified. The header comment says outright that the class does not parse these strings, and the comment on CurrentUserCucmGuidString says text in any format is accepted. So the name promises a Guid, while the type offers only text.

That leaves every consumer to turn the text into a Guid on its own. The easy shortcut is to compare strings, and that goes wrong quietly, because one Guid has several valid spellings. Nothing in the setters brings those spellings together, so two rows for the same user can look like rows for two different users. The knowledge of how to read the column belongs next to the column.

Take a row whose CurrentUserCucmGuidString is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and a caller holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the getter returns the braced upper-case text, and comparing it with the Guid's ToString() gives false, since that produces lower case without braces. With GetCurrentUserCucmGuid the same row yields a Guid equal to the caller's, while CurrentUserCucmGuidString still returns the braced text character for character.

The second example is text that is not a Guid at all, say "unknown" in LastUserCucmGuidString. A caller who runs Guid.Parse on it now gets a FormatException, perhaps halfway through a list of logins. GetLastUserCucmGuid returns null instead. A null or empty string also gives null, because Guid.TryParse simply returns false for both, so no separate guard is needed ahead of it.

Folding "missing" and "unreadable" into one null loses a distinction, and I want that written down rather than hidden. A caller who cares can still tell them apart: if the method returns null while the string column holds text, the text is unreadable. I prefer that to throwing, because the setter deliberately accepts anything, and a row that was fine to load should not become an error when somebody looks at it. The comment on the shared helper states the rule.

The obvious alternative is to change the string columns to Guid? outright. That would break callers that assign or read strings, and it could lose text that does not parse. Normalising inside the setter is no better: it would rewrite the stored spelling, and whatever compares that column with Cucm data probably relies on the text as it arrived. Reading on request leaves the column, its type and its setter alone.

I also considered a nullable Guid property for each user instead of a method. The properties around these places are all mapped columns with a Column attribute, and an unmapped one among them would invite confusion about whether it is stored. Anything that walks the public properties, such as a serializer or a grid, would probably pick it up as well. A method says plainly that something is worked out from the column. For the same reason I add no writing counterpart: it would have to choose one spelling for the stored text, and nothing here says which one is right.

Both methods go through one private static helper, so current and last cannot drift apart in what they accept. It uses Guid.TryParse, which is in the System namespace the file already imports, and I write it with a separately declared out variable so that it needs no recent language version. I do not cache the parsed value. Parsing is cheap, and a cached copy would have to be reset in the setter, which is one more thing to get wrong in a serializable row.

The comments need care, because one of them becomes false. The header can no longer claim that the class never parses the strings, so it now says that they are stored as given and names the two methods that read them. It keeps the point that the Guid columns and the strings are not checked against each other, since that remains true. The comment on the current user's string stays correct about assignment and gains a pointer to the method.

A test should pin down that braced, unbraced, upper-case and lower-case spellings of one Guid all read as equal values, for the current and for the last user. It should also check that null, empty and non-Guid text give null without an exception, and that each method reads its own column, by giving the two strings different Guids. Finally, it should confirm that the string property returns exactly the assigned text after a read, and that reading reports no column as modified, which holds because neither method calls MarkColumnModified or touches a setter.

@@ -3,8 +3,9 @@
  * each given both as a CiscoPhone key and as a Cucm-named key, plus current and last user owners
  * and the login time. The constructor generates the row key through the setter, so it starts out
  * reported as modified, and every setter reports its column name to MarkColumnModified. Users
- * appear twice, as nullable Guids and as strings named CucmGuidString, which the class neither
- * parses nor cross-checks against each other.
+ * appear twice, as nullable Guids and as strings named CucmGuidString. The strings are stored as
+ * given, and GetCurrentUserCucmGuid and GetLastUserCucmGuid read them as Guids on request. The
+ * class does not cross-check the Guid columns and the strings against each other.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Held as a string, not a Guid, so no parsing happens on assignment and text in any format
-        /// is accepted.
+        /// is accepted. Use GetCurrentUserCucmGuid to compare it with a Guid, since the same Guid can
+        /// be spelled in several ways.
         /// </summary>
         private string _CurrentUserCucmGuidString;
         [Column("CurrentUserCucmGuidString")]
@@ -106,12 +108,31 @@
             set { _CurrentUserCucmGuidString = value; MarkColumnModified("CurrentUserCucmGuidString"); }
         }
 
+        /// <summary>
+        /// Reads CurrentUserCucmGuidString as a Guid. This is not a column: the stored text stays as it
+        /// is and nothing is marked as modified.
+        /// </summary>
+        /// <returns>The Guid, or null when the text is missing or is not a Guid.</returns>
+        public System.Guid? GetCurrentUserCucmGuid()
+        {
+            return ReadCucmGuid(_CurrentUserCucmGuidString);
+        }
+
         private string _LastUserCucmGuidString;
         [Column("LastUserCucmGuidString")]
         public string LastUserCucmGuidString
         {
             get { return _LastUserCucmGuidString; }
             set { _LastUserCucmGuidString = value; MarkColumnModified("LastUserCucmGuidString"); }
+        }
+
+        /// <summary>
+        /// Reads LastUserCucmGuidString as a Guid, under the same rules as GetCurrentUserCucmGuid.
+        /// </summary>
+        /// <returns>The Guid, or null when the text is missing or is not a Guid.</returns>
+        public System.Guid? GetLastUserCucmGuid()
+        {
+            return ReadCucmGuid(_LastUserCucmGuidString);
         }
 
         /// <summary>
@@ -124,5 +145,21 @@
             get { return _LoginDate; }
             set { _LoginDate = value; MarkColumnModified("LoginDate"); }
         }
+
+        /// <summary>
+        /// Shared by the two user strings. Letter case, braces and hyphens do not matter. Missing and
+        /// unreadable text both give null, because the setters accept any text; a caller who has to
+        /// tell the two apart can look at the string column itself.
+        /// </summary>
+        private static System.Guid? ReadCucmGuid(string text)
+        {
+            System.Guid parsed;
+            if (System.Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
